TextFileWriter cuts buffered text into encrypted records only at Environment.NewLine. On Windows that means text with bare "\n" line endings, such as text loaded from a Unix-style file, goes out as a single record with the break characters embedded in it. On other platforms a "\r\n" pair leaves a stray "\r" at the end of each record. Callers need a way to say that any common line break ("\r\n", "\n" or "\r") should end a record. They should be able to choose this per writer or once on EncryptedFilesManager for every writer it hands out. The current behaviour must remain the default.

Both WriteLine overloads on TextFileWriter decide where records end in the same way. They take the buffered text plus any new text and call Split with a one-element separator array holding Environment.NewLine and StringSplitOptions.None. Each resulting piece goes to EncryptAndWrite as its own record. Write only appends to _currentLine, so every split happens inside the two WriteLine methods.

The weakness is that the separator depends on the platform and nothing else. Take WriteLine("a\nb") on Windows. Environment.NewLine is "\r\n", the text contains no such pair, and Split returns one piece. The writer produces a single record "a\nb" with a raw line feed inside it. Whatever reads these files line by line probably sees that record as two lines, or as one line with a control character in it. Neither matches what the caller meant. The reverse case happens on a platform where Environment.NewLine is "\n": WriteLine("a\r\nb") gives "a\r" and "b", and every record carries a trailing carriage return.

I want an opt-in mode in which "\r\n", "\n" and "\r" each end a record. The existing mode stays the default, so the mesh test and every other current caller writes exactly the same records as today. The records already on disk do not change shape in either mode. The new mode only moves the cut points, so files written before stay readable.

I express the choice as a small public enum, LineBreakMode, with EnvironmentNewLine and AnyLineBreak. A bool property would also work, but the enum reads better at call sites. It also leaves room if a caller ever needs a fixed separator. Callers have to name it to use the feature, so it is one of the names the task may mention.

Both WriteLine overloads need the same logic, so I add one private helper on the writer. It takes the text, builds the separator array for the current mode and returns the result of Split with StringSplitOptions.None. Both foreach loops then call the helper instead of calling Split directly. The choice of separators lives in one place, and the handling of empty pieces stays identical to today.

The order of separators matters. String.Split scans the text from start to end and takes the first element of the separator array that matches at each position. With "\r\n" first in the array, a Windows pair counts as one break. If "\r" came first, "a\r\nb" would produce "a", "", "b" and invent an empty record. With "\r\n", "\n", "\r" in that order, "a\r\nb" gives "a" and "b". "a\nb" gives "a" and "b". "a\r\rb" gives "a", "", "b", because two lone carriage returns really are two breaks.

Here is the first example under both modes on Windows. WriteLine("a\nb") writes one record "a\nb" under EnvironmentNewLine, as before. Under AnyLineBreak it writes two records, "a" and "b". The second example is the trailing-break case the comment already describes. WriteLine("x\r\n") writes "x" and then an empty record in both modes, since empty pieces are kept either way. So the existing comment stays true and only needs to mention the mode.

Buffered text needs a note. Write only concatenates, so Write("a\r") followed by WriteLine("\nb") produces "a\r\nb" before any split. That gives "a" and "b" in both modes on Windows. Because the mode is read at WriteLine time, changing the property between a Write and the following WriteLine affects the text that is already buffered. I state this in the property's documentation and do not snapshot the mode per Write.

The null behaviour must stay exactly as it is. Today WriteLine(null) with nothing buffered throws NullReferenceException from block.Split. The helper calls Split on the same null reference, so the same exception type still comes out. I reword the comment so it no longer points at Split by name but still states the outcome. When text is buffered, concatenation with null still yields the buffer alone. WriteLine() with nothing buffered still writes one empty record without touching the helper.

There are two ways to configure a writer. The first is a new constructor overload that takes the mode and chains to the existing three-argument constructor. The second is a public LineBreaks property with a getter and a setter. The three-argument constructor sets the field to EnvironmentNewLine next to where it already resets _currentLine. The default is then explicit and does not rely on the zero value of the enum, although I give EnvironmentNewLine the value 0 as well.

For an invalid value I choose tolerance over throwing. Chaining means the native stream is already open by the time the overload's body runs. A throw there would hand the caller no object and leave the stream for the finalizer. So the helper treats every value other than AnyLineBreak as EnvironmentNewLine, and the documentation says so.

EncryptedFilesManager is where most writers come from, so it gets its own field and a LineBreaks property. The constructor initialises it to EnvironmentNewLine next to the dictionary. GetTextFileWriter passes it through the new constructor overload. A writer copies the value when it is created. Changing the manager's property later does not affect writers already handed out, and they can still be adjusted one by one. The reader side does not need to know the mode, because the record boundaries are already fixed in the file. GetTextFileReader therefore stays as it is.

The partial class TextFileWriter continues in a companion file that holds the native parts. EncryptAndWrite and Destruct probably live there. I do not touch them, and the new members use names that are unlikely to clash. That still has to be checked when the project builds.

A test should pin down a few cases. With the default, WriteLine("a\nb") still produces one record. With AnyLineBreak on the manager, the same call produces "a" and "b", "x\r\n" still produces "x" and an empty record, and "a\r\rb" produces three records. It should also check that a writer made before the manager's property changes keeps its original mode. The existing mesh test, which uses only Environment.NewLine, should pass unchanged.

@@ -106,6 +106,28 @@
 
 
 
+    #region LineBreakMode
+    /// <summary>
+    /// Selects which character sequences TextFileWriter treats as line breaks when it cuts
+    /// written text into encrypted records.
+    /// </summary>
+    public enum LineBreakMode
+    {
+        /// <summary>
+        /// Only Environment.NewLine ends a record. Other break characters stay inside the record.
+        /// This is the default.
+        /// </summary>
+        EnvironmentNewLine = 0,
+
+        /// <summary>
+        /// "\r\n", "\n" and "\r" each end a record, whatever the platform.
+        /// </summary>
+        AnyLineBreak = 1
+    }
+    #endregion
+
+
+
     #region TextFileWriter
     /// <summary>
     /// TextFileWriter implements IO for writing text files 
@@ -118,6 +140,10 @@
         /// Text buffered by Write until the next WriteLine. Null means nothing is pending.
         /// </summary>
         private string _currentLine;
+        /// <summary>
+        /// Which sequences split text into records. Set in the constructors.
+        /// </summary>
+        private LineBreakMode _lineBreaks;
 
         // Encryption instance fields
         private ICryptoTransform _encryptor;
@@ -140,6 +166,7 @@
 
             _encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             _currentLine = null;
+            _lineBreaks = LineBreakMode.EnvironmentNewLine;
             // The ANSI copy is freed in the outer finally, even if construction throws.
             IntPtr fnPtr = Marshal.StringToHGlobalAnsi(filename);
 
@@ -180,16 +207,66 @@
 
 
         /// <summary>
+        /// Constructor which also chooses which line breaks split written text into records.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="lineBreaks"></param>
+        public TextFileWriter(string filename, byte[] key, byte[] iv, LineBreakMode lineBreaks)
+            : this(filename, key, iv)
+        {
+            _lineBreaks = lineBreaks;
+        }
+
+
+        /// <summary>
+        /// Which line breaks split text into records. The split happens on WriteLine, so a change
+        /// also applies to text still buffered by Write. Any value other than AnyLineBreak
+        /// behaves as EnvironmentNewLine.
+        /// </summary>
+        public LineBreakMode LineBreaks
+        {
+            get { return _lineBreaks; }
+            set { _lineBreaks = value; }
+        }
+
+
+        /// <summary>
+        /// Cuts text into the pieces that become records. Empty pieces are kept, and a null text
+        /// throws NullReferenceException from Split.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string[] SplitIntoRecords(string text)
+        {
+            string[] separators;
+
+            if (_lineBreaks == LineBreakMode.AnyLineBreak)
+            {
+                // "\r\n" comes first so Split takes it as one break rather than "\r" then "\n".
+                separators = new string[] { "\r\n", "\n", "\r" };
+            }
+            else
+            {
+                separators = new string[] { Environment.NewLine };
+            }
+
+            return text.Split(separators, StringSplitOptions.None);
+        }
+
+
+        /// <summary>
         /// Writes the current buffer with a line break (new line)
         /// </summary>
         public void WriteLine()
         {
             if (_currentLine != null)
             {
-                // Each piece between Environment.NewLine markers becomes its own encrypted record.
-                // For example, Write("a") then Write("b\r\nc") followed by WriteLine() on Windows
-                // writes "ab" and "c".
-                foreach (string block in _currentLine.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                // Each piece between line breaks (as chosen by LineBreaks) becomes its own
+                // encrypted record. For example, Write("a") then Write("b\r\nc") followed by
+                // WriteLine() on Windows writes "ab" and "c" in either mode.
+                foreach (string block in SplitIntoRecords(_currentLine))
                 {
                     EncryptAndWrite(block);
                 }
@@ -215,7 +292,8 @@
             if (_currentLine != null)
             {
                 // Buffered text comes first. If line is null here, concatenation treats it as
-                // empty, but with no buffer a null line makes Split throw NullReferenceException.
+                // empty, but with no buffer a null line makes the split throw
+                // NullReferenceException.
                 block = _currentLine + line;
                 _currentLine = null;
             }
@@ -224,9 +302,9 @@
                 block = line;
             }
 
-            // StringSplitOptions.None keeps empty pieces, so "x\r\n" writes "x" and then an empty
-            // record.
-            foreach (string lin in block.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            // Empty pieces are kept, so "x\r\n" writes "x" and then an empty record. With
+            // AnyLineBreak, "a\nb" writes "a" and "b" on every platform.
+            foreach (string lin in SplitIntoRecords(block))
             {
                 EncryptAndWrite(lin);
             }
@@ -297,6 +375,11 @@
         /// </summary>
         private SortedDictionary<string, byte[]> _files;
 
+        /// <summary>
+        /// Line break mode handed to each writer created by GetTextFileWriter.
+        /// </summary>
+        private LineBreakMode _lineBreaks;
+
 
 
         public EncryptedFilesManager(string filename, string publicKey, string privateKey, string path)
@@ -317,6 +400,7 @@
             }
 
             _files = new SortedDictionary<string, byte[]>();
+            _lineBreaks = LineBreakMode.EnvironmentNewLine;
 
             Aes aes = Aes.Create();
             // A new random AES key is drawn per instance. Every reader and writer from this
@@ -327,6 +411,17 @@
 
 
         /// <summary>
+        /// Line break mode given to every writer this manager creates from now on. Writers
+        /// already returned keep their own setting, which can be changed on the writer itself.
+        /// </summary>
+        public LineBreakMode LineBreaks
+        {
+            get { return _lineBreaks; }
+            set { _lineBreaks = value; }
+        }
+
+
+        /// <summary>
         /// Return a text file writer with the file encrypted
         /// </summary>
         /// <param name="filename"></param>
@@ -342,7 +437,7 @@
             }
 
             // The name is joined with a backslash, so _path "out" and "a.txt" give "out\a.txt".
-            return new TextFileWriter(_path + "\\" + filename, _symmetricKey, _files[filename]);
+            return new TextFileWriter(_path + "\\" + filename, _symmetricKey, _files[filename], _lineBreaks);
         }
 
 
